Adding several participants to a sharing group at once can leave it half updated. If one user name in the list is rejected, everyone before it has already been added or given a new role, and the caller only gets the exception. Merging another group has the same problem. A thread that builds the access-control list or the debug text during such an update can also see a mix of old and new roles. A multi-participant update should take effect completely or not at all, for the caller and for those readers. Single additions should behave as they do now.

WithParticipants is a bare loop today: it takes each element of the sequence and passes it to WithParticipant. Each of those calls checks its own name, takes the lock, writes one entry and lets the lock go. Nothing ties the calls together, so the group moves through every intermediate state on its way to the final one. WithGroup hands the other group's participants to the same loop and inherits the same behaviour.

The first consequence shows up on failure. Take a group where alice is a Contributor, and a list that makes alice Owner and then contains an entry with an empty user name. Under the present lines alice becomes Owner, the second entry throws ArgumentNullException for username, and the caller is left with a group that is neither the old one nor the requested one. The comment in WithParticipant promises that an invalid name leaves the group unchanged, and that holds for one name but not for a list. With the new lines the empty name is found while the list is still being prepared, the same exception comes out, and alice is still a Contributor.

The second consequence concerns other threads. Because the lock is released between entries, a reader can get in after the third of ten participants. Putting one lock around the writes is necessary, but it does not suffice, because of how a known name is updated: the participant object stays in the map and only its Role is assigned. Participants returns a copied list, but the elements are those same objects, so a role assigned later shows through a list taken earlier.

ToACL and ToDebugString both walk that list after the lock has been released. Suppose alice is Owner and bob is Contributor, and an update swaps the two. ToACL may convert bob's entry before the update and alice's after it, or the reverse, depending on the order of the map. In one of those orders both entries are built from Contributor, and the resulting access-control list has no entry built from Owner, although the group has an owner both before and after the swap. Even a perfectly locked write would not prevent that, so the readers have to change as well.

So I split the work in WithParticipants into two phases. The first enumerates the sequence, checks each name and keeps a private copy of each name and role. The second takes the lock once and applies all the copies. Everything that can reasonably be rejected is rejected in the first phase, which never touches the map. I prefer this to applying entries and rolling back on an exception, since a rollback needs a record of previous roles and of newly created entries, and other threads could still see the state that is about to be undone unless the lock covered that too.

Enumerating before the lock matters for another reason. The sequence comes from the caller and may be lazy, so it can run arbitrary code, including code that reads another group. Running that while holding this group's lock would invite lock-order trouble. The visible cost is small: a lazy sequence whose later elements depend on earlier ones already being in this same group would now see the group as it was before the call. That is an odd thing to rely on, and it is exactly what an all-or-nothing update implies.

For the readers I add a private method, CopyParticipants, that copies each participant's name and role while the lock is held. ToACL, ToDebugString and WithGroup use it in place of Participants. The copies have the same type as before, so the conversion to access-control entries and the line format need no change, and the selection can stay lazy because nobody else holds the copied objects. WithGroup needs it just as much as the other two, since otherwise it could merge a mixture of roles from a source group that is being updated at that moment.

I considered making Participants itself return copies, or replacing the stored object whenever a role changes. Both would be tidier in isolation, but both change what callers hold. Several parts of the program enumerate Participants, and the security mapper fetches its own entry with GetParticipant; some code may depend on those being the group's own objects. I leave that contract alone and spell it out in the header comment, because the difference between a copied list and copied elements is easy to miss. Someone who assigns Role directly on such an object still bypasses the lock, and this change does not claim otherwise.

The name checks and the write now have two users, so they move into CheckUserName and SetRole. The null-or-empty check still comes first with the same parameter name, and the malformed-name message keeps its text and code. SetRole must run under the lock, which its comment says. It keeps the existing rule: an unknown name gets a new participant, a known one keeps its object and takes the new role. WithParticipant becomes a check, a lock and one write, with the same outcome for a single user.

Several edge cases keep their present results. A name that appears twice in a list ends up once with the later role, since the copies are applied in order. An empty list changes nothing, and a null group passed to WithGroup is still ignored. A null list or a null element still fails with a NullReferenceException, only now a null element fails before anything is written. Merging two groups into each other from two threads cannot deadlock, because the source group's lock is released before the target's is taken, and merging a group into itself simply reapplies its own roles.

Existing callers should need no adjustment. The posting manager fills a brand new group from a list, where a failure discards the group anyway, and the publish instruction adds one participant at a time. Its check for a missing author followed by adding the author as Owner remains two separate steps; making that pair atomic is a different request.

A test should start from a group with one known participant, pass a list that changes that role, adds a new user and ends with an empty name, then assert the exception, the old role and the absence of the new user. The same check belongs on WithGroup if a source with a bad name can be set up, probably by altering a participant obtained from it. A successful list with a repeated name should pin the later role, and an object fetched before an update should still be the one fetched after it. The concurrent case is harder to pin reliably: a loop that swaps two roles while another thread checks that the debug text always names exactly one Owner would exercise it, though a pass there is only supporting evidence.

@@ -1,8 +1,11 @@
 /*
  * Keeps a set of users keyed by user name, each with one sharing role, and turns it into a
  * publication access-control list. Every read and write of the map locks on the dictionary itself.
- * Participants hands out a copied list, so callers can enumerate while others modify the group.
- * The With methods validate, add or update, and return the group so calls chain; WithGroup merges
+ * Participants hands out a copied list, so callers can enumerate while others modify the group; its
+ * elements are the group's own participants, so later role changes show through them. The debug
+ * text, the access-control list and WithGroup read names and roles copied under one lock instead.
+ * The With methods validate, add or update, and return the group so calls chain. WithParticipants
+ * and WithGroup apply all of their participants or, when one is rejected, none; WithGroup merges
  * another group's snapshot into this one.
  */
 using DORLERIA.Publications.Data;
@@ -33,7 +36,7 @@
 
         public string ToDebugString()
         {
-            return Participants.Select(p => $"- {p.Role,-16} {p.UserName}").ToSeparatorList("\n");
+            return CopyParticipants().Select(p => $"- {p.Role,-16} {p.UserName}").ToSeparatorList("\n");
         }
 
         protected void Check(bool condition, string message = null)
@@ -43,17 +46,12 @@
 
         public SharingGroup WithParticipant(string username, SharingRole role = SharingRole.Contributor)
         {
-            if (string.IsNullOrEmpty(username)) throw new ArgumentNullException("username");
             // Names are validated before the lock is taken, so an invalid name throws and leaves
             // the group unchanged.
-            if (!Validation.UserNameValidator.IsValidUserName(username)) throw new ArgumentException($"E4525-55: sharing participant username {username.Quote()} was malformed.");
+            CheckUserName(username);
             lock(_pmap)
             {
-                SharingParticipant p;
-                // A known name keeps its participant object and only takes the new role, so adding
-                // a user twice leaves one entry with the later role.
-                if (!_pmap.TryGetValue(username, out p)) _pmap[username] = p = new SharingParticipant() { UserName = username, Role = role };
-                else p.Role = role;
+                SetRole(username, role);
             }
             return this;
         }
@@ -68,15 +66,28 @@
 
         public SharingGroup WithParticipants(IEnumerable<SharingParticipant> participants)
         {
-            foreach (var p in participants) WithParticipant(p);
+            // The whole sequence is enumerated, validated and copied before the lock is taken, so
+            // a rejected participant leaves the group unchanged and no caller code runs under
+            // the lock.
+            var staged = new List<SharingParticipant>();
+            foreach (var p in participants)
+            {
+                CheckUserName(p.UserName);
+                staged.Add(CopyOf(p));
+            }
+            // One lock for all of them, so other threads see either none or all of the changes.
+            lock(_pmap)
+            {
+                foreach (var p in staged) SetRole(p.UserName, p.Role);
+            }
             return this;
         }
 
         public SharingGroup WithGroup(SharingGroup other)
         {
-            // A null group adds nothing; the other group's participants are read as a snapshot
-            // under its own lock.
-            if (other != null) WithParticipants(other.Participants);
+            // A null group adds nothing; the other group's names and roles are copied under its
+            // own lock, which is released before this group's lock is taken.
+            if (other != null) WithParticipants(other.CopyParticipants());
             return this;
         }
 
@@ -93,7 +104,8 @@
 
         public PublicationACL ToACL()
         {
-            return new PublicationACL(Participants.Select(ConvertToACEntry));
+            // Works on copies, so a concurrent update cannot mix old and new roles in one list.
+            return new PublicationACL(CopyParticipants().Select(ConvertToACEntry));
         }
 
         public bool Remove(string username)
@@ -104,6 +116,40 @@
                 result = _pmap.Remove(username);
             }
             return result;
+        }
+
+        private static void CheckUserName(string username)
+        {
+            if (string.IsNullOrEmpty(username)) throw new ArgumentNullException("username");
+            if (!Validation.UserNameValidator.IsValidUserName(username)) throw new ArgumentException($"E4525-55: sharing participant username {username.Quote()} was malformed.");
+        }
+
+        /// <summary>
+        /// Adds or updates one entry. The caller holds the lock and has validated the name.
+        /// </summary>
+        private void SetRole(string username, SharingRole role)
+        {
+            SharingParticipant p;
+            // A known name keeps its participant object and only takes the new role, so adding
+            // a user twice leaves one entry with the later role.
+            if (!_pmap.TryGetValue(username, out p)) _pmap[username] = new SharingParticipant() { UserName = username, Role = role };
+            else p.Role = role;
+        }
+
+        private static SharingParticipant CopyOf(SharingParticipant p)
+        {
+            return new SharingParticipant() { UserName = p.UserName, Role = p.Role };
+        }
+
+        /// <summary>
+        /// Copies every name and role under the lock, so later role changes do not show through.
+        /// </summary>
+        private List<SharingParticipant> CopyParticipants()
+        {
+            lock(_pmap)
+            {
+                return _pmap.Values.Select(CopyOf).ToList();
+            }
         }
 
         private PublicationACEntry ConvertToACEntry(SharingParticipant argument)
